The upgrade getters can only report the value for the tier the player already owns, because each one reads the status from the shop before choosing a value. The shop screen has no way to ask what a tier would give before it is bought: for example, what friction Upgrade_02 of OiledUp gives, or how many small dinos Upgrade_03 of SmallDinoFood gives. Every value table should be queryable for any tier, without touching the shop's saved state, so the shop can show the current value next to the next one. The existing getters must behave exactly as they do today.

Each public getter in UpgradeManager does two jobs at once. It asks ShopManager.Instance.GetUpgradeStatus for one tier, using an UpgradeItems value as the index, and it then runs a switch on that status. The switch holds the value table: friction 0.8, 0.5, 0.1 or 1.0 by default; bounciness 0.4, 0.7, 1.0 or 0.1; boost 0.00025, 0.001, 0.0015 or 0.0; and the three dino counts. Because the lookup and the table sit in the same method, the only way to read a value from the table is for the shop to hold exactly that tier.

That is a real gap for a shop. A purchase screen wants to show what the next tier gives, such as "friction 0.8 → 0.5" or "small dinos 4 → 5", and today that number is only reachable by changing the stored status and calling the getter. The shop probably persists those statuses, and the tests set them through UpdateShopItemStatus, so borrowing that path for a preview would mean writing state just to read a number. The other choice is to copy the values into the shop UI, which gives two tables that can drift apart.

The fix I want is to split each table out into a method that takes a ShopItem.Status and returns the value. The existing getters then become a status lookup followed by a call to that method. The new methods are GetFrictionForStatus and GetBouncinessForStatus, which the physics getter needs as two separate tables, plus GetBoostAmountForStatus, GetSmallDinoAmountForStatus, GetMedDinoAmountForStatus and GetRareDinoAmountForStatus. Each one declares a local of the right type, keeps its switch exactly as it stands, and returns the local after the switch. The file header already states that every case of every switch assigns, default included, so the local is definitely assigned and the compiler accepts the return without an initializer. I also keep every case body line for line, which makes it easy to check that no value moved.

The new methods return their value instead of taking a ref. A preview caller wants something it can put straight into a label or a comparison. Making it declare a variable and pass it by ref for a pure lookup would be awkward. The ref getters stay as they are because BoostHandler, DynamicsManager and Player call them with ref today. DynamicsManager in particular reuses one activeAmount variable across three calls, and I do not want to touch any of that. Each ref getter now ends in a single assignment such as amt = GetBoostAmountForStatus(...), so it still overwrites the caller's incoming value in every case, just as the header promises.

I considered a different route that the code also suggests. The switches could become per-item arrays indexed by tier, perhaps made public so they show up in the inspector. That would rewrite every switch and change how the values are stored and tuned, which goes well past what the shop needs. It would also raise the question of what None and unlisted statuses map to, which the default branches answer today without any index arithmetic. Keeping the switches means None and any status not listed still fall to the unbought value in both the getter and the preview.

I also considered making the new methods static, since they read no instance state and never call ShopManager. It is tempting. But every caller reaches this class through UpgradeManager.Instance, and the class is a MonoBehaviour set up in Awake, so instance methods keep one way of calling it. They still bring one practical gain: a preview does not depend on ShopManager.Instance existing, only on UpgradeManager.Instance. The note on Instance says ShopManager must exist before any getter runs, and that stays true for the getters, which still read the shop.

The physics getter needs the most care because it fills two ref parameters from two statuses. I keep its two GetUpgradeStatus reads into oiledUp and rubberBones, then assign friction from GetFrictionForStatus(oiledUp) and bounciness from GetBouncinessForStatus(rubberBones). The switches move into the two new methods with their parameter renamed to status. Friction is still filled before bounciness. Neither table uses the other's status, so the order does not matter to the result anyway. The doc example on this getter, OiledUp at Upgrade_02 with RubberBones unbought giving friction 0.5 and bounciness 0.1, stays correct.

For the other getters I rename the switch subject from boostRecharge, small, med and rare to status. In the new methods those names would describe a parameter rather than a value read from the shop, and a plain status reads better across all six. The old locals disappear because the getter now passes the GetUpgradeStatus result straight in. Each new method gets a short summary saying which item's tier it takes and how its values run, and I leave the existing summaries on the getters alone. I add a sentence to the file header saying that each value can also be read for a given tier without going through the shop. Otherwise the header would describe only the ref getters.

Two examples show how the values come out. Say the shop holds SmallDinoFood at Upgrade_01. Today GetSmallDinoAmount sets amt to 4, and there is no way to get 5 for Upgrade_02 short of changing the shop. After the split, GetSmallDinoAmount still sets 4, GetSmallDinoAmountForStatus(Upgrade_02) returns 5, and the shop is untouched. In the second case, OiledUp is unbought, so the status is None or something outside the listed cases. GetPlayerPhysicsModifications still sets friction to 1.0, while GetFrictionForStatus(Upgrade_03) returns 0.1 for the preview.

The edge cases come from the default branches. Any status that is not Upgrade_01, Upgrade_02 or Upgrade_03, including None and whatever else ShopItem.Status probably holds for other categories, returns the unbought value from the new methods: 1.0 friction, 0.1 bounciness, 0.0 boost, 3 small, 1 medium and 0 rare. That matches what the getters give for such statuses today, so a preview of an unknown tier will never disagree with what the player would actually get.

Nothing outside this class has to change. Every existing call keeps its name, its signature and its result, and the enum and its indices are untouched, so the stock order in UpgradeDescriptions still matches. The shop UI can then call the new methods with the next tier. That wiring lives elsewhere and is not part of this change.

A test should pin down two things. First, for each item and each of None, Upgrade_01, Upgrade_02 and Upgrade_03, the ForStatus method should return the value the ref getter gives after the shop has been set to that status with UpdateShopItemStatus. That keeps the getter and the table tied together. Second, calling a ForStatus method should leave GetUpgradeStatus unchanged afterwards. The existing tests that set RubberBones to Upgrade_02, OiledUp to Upgrade_03 and so on should keep passing unchanged, since the getters they rely on give the same numbers as before.

@@ -4,6 +4,8 @@
  * and writes the matching value to its ref parameter. Every case of every switch assigns, so the
  * caller's incoming value is always replaced. None, and any status not listed, falls to the
  * default, unbought value.
+ * Each value can also be read for a given tier without consulting the shop, through the matching
+ * ...ForStatus method, so the shop can preview what a tier would give before it is bought.
  */
 using UnityEngine;
 
@@ -42,7 +44,17 @@
         ShopItem.Status oiledUp = ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.OiledUp);
         ShopItem.Status rubberBones = ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.RubberBones);
 
-        switch (oiledUp)
+        friction = GetFrictionForStatus(oiledUp);
+        bounciness = GetBouncinessForStatus(rubberBones);
+    }
+
+    /// <summary>
+    /// Friction for an OiledUp tier: 1.0 unbought, falling to 0.1 at Upgrade_03.
+    /// </summary>
+    public float GetFrictionForStatus(ShopItem.Status status)
+    {
+        float friction;
+        switch (status)
         {
             case ShopItem.Status.Upgrade_01:
                 friction = 0.8f;
@@ -61,7 +73,16 @@
                 break;
         }
 
-        switch (rubberBones)
+        return friction;
+    }
+
+    /// <summary>
+    /// Bounciness for a RubberBones tier: 0.1 unbought, rising to 1.0 at Upgrade_03.
+    /// </summary>
+    public float GetBouncinessForStatus(ShopItem.Status status)
+    {
+        float bounciness;
+        switch (status)
         {
             case ShopItem.Status.Upgrade_01:
                 bounciness = 0.4f;
@@ -79,6 +100,8 @@
                 bounciness = 0.1f;
                 break;
         }
+
+        return bounciness;
     }
 
     /// <summary>
@@ -86,8 +109,16 @@
     /// </summary>
     public void GetBoostAmount(ref float amt)
     {
-        ShopItem.Status boostRecharge = ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.BoostRecharge);
-        switch (boostRecharge)
+        amt = GetBoostAmountForStatus(ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.BoostRecharge));
+    }
+
+    /// <summary>
+    /// Boost amount for a BoostRecharge tier, the same values GetBoostAmount uses.
+    /// </summary>
+    public float GetBoostAmountForStatus(ShopItem.Status status)
+    {
+        float amt;
+        switch (status)
         {
             case ShopItem.Status.Upgrade_01:
                 amt = 0.00025f;
@@ -105,6 +136,8 @@
                 amt = 0.0f;
                 break;
         }
+
+        return amt;
     }
 
     /// <summary>
@@ -112,8 +145,16 @@
     /// </summary>
     public void GetSmallDinoAmount(ref int amt)
     {
-        ShopItem.Status small = ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.SmallDinoFood);
-        switch (small)
+        amt = GetSmallDinoAmountForStatus(ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.SmallDinoFood));
+    }
+
+    /// <summary>
+    /// Small dino count for a SmallDinoFood tier, the same values GetSmallDinoAmount uses.
+    /// </summary>
+    public int GetSmallDinoAmountForStatus(ShopItem.Status status)
+    {
+        int amt;
+        switch (status)
         {
             case ShopItem.Status.Upgrade_01:
                 amt = 4;
@@ -131,6 +172,8 @@
                 amt = 3;
                 break;
         }
+
+        return amt;
     }
 
     /// <summary>
@@ -138,8 +181,16 @@
     /// </summary>
     public void GetMedDinoAmount(ref int amt)
     {
-        ShopItem.Status med = ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.MedDinoFood);
-        switch (med)
+        amt = GetMedDinoAmountForStatus(ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.MedDinoFood));
+    }
+
+    /// <summary>
+    /// Medium dino count for a MedDinoFood tier, the same values GetMedDinoAmount uses.
+    /// </summary>
+    public int GetMedDinoAmountForStatus(ShopItem.Status status)
+    {
+        int amt;
+        switch (status)
         {
             case ShopItem.Status.Upgrade_01:
                 amt = 2;
@@ -157,6 +208,8 @@
                 amt = 1;
                 break;
         }
+
+        return amt;
     }
 
     /// <summary>
@@ -164,8 +217,16 @@
     /// </summary>
     public void GetRareDinoAmount(ref int amt)
     {
-        ShopItem.Status rare = ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.RareDinoFood);
-        switch (rare)
+        amt = GetRareDinoAmountForStatus(ShopManager.Instance.GetUpgradeStatus((int)UpgradeItems.RareDinoFood));
+    }
+
+    /// <summary>
+    /// Rare dino count for a RareDinoFood tier, the same values GetRareDinoAmount uses.
+    /// </summary>
+    public int GetRareDinoAmountForStatus(ShopItem.Status status)
+    {
+        int amt;
+        switch (status)
         {
             case ShopItem.Status.Upgrade_01:
                 amt = 1;
@@ -183,5 +244,7 @@
                 amt = 0;
                 break;
         }
+
+        return amt;
     }
 }
